Restoring a backup only works when both the backup and the target database have exactly one data file and one log file. If an administrator has split a database across several data files, or given it a second log, the backup taken from it cannot be restored: the operation stops with a generic sequence error before anything is restored. Restore should accept any number of data and log files on either side and give every one in the backup a valid place on the target server. Ordinary backups with one file of each kind must restore exactly as they do today.

The limit comes from the two readers that gather file names for a restore. GetLogicalFileNamesInBackup collects every row of the backup's file list and then picks the data name with Single on type D and the log name with Single on type L. GetPhysicalFileNamesInDB does the same on sys.master_files with types 0 and 1. DBFile has room for only one string of each kind, and the RESTORE statement has exactly two MOVE clauses to match.

Take a backup whose data files are Ventas and Historico and whose log is Ventas_log. Under the present lines, Single on type D finds two matches and throws InvalidOperationException, so the restore statement is never sent. The same happens when the backup is ordinary but the target already has a second data file, because the physical reader is just as strict. SQL Server itself has no trouble with either case; it only needs to be told where each file goes.

Swapping Single for First would make the exception disappear, but it would be worse than the failure. The statement would carry no MOVE for Historico, so the server would try the path recorded in the backup, which may not exist on this machine or may belong to the database the backup came from. Every data and log file in the backup therefore needs its own clause, which means DBFile has to hold lists and the clauses have to be generated from them.

The remaining question is where an extra file goes. When the target already has a file of the same kind at the same position, I reuse its path, since somebody chose that location and the single-file case already works that way. When the target has fewer files than the backup, I build a path from the target's first file of that kind by changing its extension. That keeps the new file in a directory the server already uses for this database, with no new setting to configure. Using the path stored in the backup is the obvious alternative, but it ties the restore to the source machine's folders.

With a target made of C:\Data\Ventas.mdf and C:\Data\Ventas_log.ldf, the example backup now yields MOVE 'Ventas_log' TO 'C:\Data\Ventas_log.ldf', then MOVE 'Ventas' TO 'C:\Data\Ventas.mdf', then MOVE 'Historico' TO 'C:\Data\Ventas.2.ndf'. Without Historico, the first two clauses are all that is produced, log before data, with the same text as today. Names and paths still go through EscapeLiteral, including the generated ones.

Position only means something if the order is stable, so each file also carries its id, read from FileId in the backup list and file_id in sys.master_files, and both lists are sorted by it. That should pair the primary data file with the target's primary file, as it normally has the lowest id. Types other than data and log are still left out of the MOVE clauses, as they are now. One rare clash remains: if the target's second data file is already called Ventas.3.ndf and the backup has three, two clauses would name the same path and I expect the server to refuse the statement.

A list with no data file or no log file must still fail early. Single raises InvalidOperationException in that case, and a First call ahead of the list building keeps that behaviour, so the problem surfaces while names are being read and before the target is set offline. If the target has more files than the backup, the surplus paths are simply not mentioned; whether the server removes those files from disk after a REPLACE restore still has to be checked.

The public signatures stay as they are, so the container registration of DBBackup as IDBBackup is unaffected. A test should restore a backup with two data files into an absent database and check that both files are online in the same directory, then restore it again to confirm that the second path is reused. It should also cover a one-file backup over a two-file target, and a plain backup whose MOVE clauses must match the present ones.

@@ -2,13 +2,15 @@
  * Backs up and restores the SQL Server database named by a connection string's initial catalog,
  * sending T-SQL through short-lived connections and quoting names by doubling closing brackets and
  * single quotes. A restore makes sure the target database exists, reads the backup's logical file
- * names and the target's physical file paths, and then restores over those paths from master. If
+ * names and the target's physical file paths, and then restores over those paths from master,
+ * placing any files the target has no path for beside its first file of the same kind. If
  * the restore fails, it tries to put the database back online. The version helpers build a
  * "product name_version" identifier and reject a backup whose recorded server major.minor is newer
  * than the current server's.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Extensions;
@@ -79,7 +81,8 @@
             var db = new StandardDBGateway(agoraBuilder.ConnectionString);
 
             // Creating the database when it is absent gives it physical data and log files, and
-            // the restore then moves the backup's files onto those same paths.
+            // the restore then moves the backup's files onto those same paths, with any extra
+            // files placed beside them.
             CreateDbIfNeeded(connectionString, agoraBuilder.InitialCatalog);
 
             DBFile logicalFiles = null;
@@ -100,8 +103,8 @@
 RESTORE DATABASE [{EscapeIdentifier(agoraBuilder.InitialCatalog)}] 
 FROM DISK = N'{EscapeLiteral(backupFileName)}' 
 WITH FILE = 1, 
-MOVE '{EscapeLiteral(logicalFiles.Log)}' TO '{EscapeLiteral(physicalNames.Log)}',
-MOVE '{EscapeLiteral(logicalFiles.Data)}' TO '{EscapeLiteral(physicalNames.Data)}',
+{BuildMoveClauses(logicalFiles.Log, physicalNames.Log, "ldf")}
+{BuildMoveClauses(logicalFiles.Data, physicalNames.Data, "ndf")}
 REPLACE");
 				// A restored database whose compatibility level is below 100 keeps its level; any
 				// other is set to level 120.
@@ -177,41 +180,64 @@
 		}
 
         /// <summary>
-        /// Holds a data file name and a log file name, either logical or physical depending on
-        /// which reader filled it.
+        /// Holds the data file names and the log file names, either logical or physical depending
+        /// on which reader filled it. Both lists are in file id order.
         /// </summary>
         private class DBFile
         {
-            public string Data;
-            public string Log;
+            public List<string> Data;
+            public List<string> Log;
         }
 
         private class File
         {
+            public int Id;
             public string Name;
             public string Type;
         }
         /// <summary>
-        /// In sys.master_files, type 0 is data and 1 is log. Single throws unless the database has
-        /// exactly one file of each type.
+        /// In sys.master_files, type 0 is data and 1 is log. At least one file of each type is
+        /// required.
         /// </summary>
         private DBFile GetPhysicalFileNamesInDB(IDBContext ctx, string dbName)
         {
             string query = $"SELECT physical_name, * FROM sys.master_files WHERE database_id = DB_ID(N'{EscapeLiteral(dbName)}')";
             List<File> files = new List<File>();
-            ctx.ExecuteReader(query, reader => files.Add(new File { Name = Convert.ToString(reader["physical_name"]), Type = Convert.ToString(reader["type"]) }));
-            return new DBFile { Data = files.Single(x => x.Type == "0").Name, Log = files.Single(x => x.Type == "1").Name };
+            ctx.ExecuteReader(query, reader => files.Add(new File { Id = Convert.ToInt32(reader["file_id"]), Name = Convert.ToString(reader["physical_name"]), Type = Convert.ToString(reader["type"]) }));
+            return new DBFile { Data = GetNamesOfType(files, "0"), Log = GetNamesOfType(files, "1") };
         }
         /// <summary>
         /// RESTORE FILELISTONLY lists the first backup set's files, with Type D for data and L for
-        /// log. Exactly one of each is required here too.
+        /// log. At least one of each is required here too.
         /// </summary>
         private DBFile GetLogicalFileNamesInBackup(IDBContext ctx, string backupFile)
         {
             string query = string.Format("restore filelistonly from Disk = '{0}' with file = 1", EscapeLiteral(backupFile));
             List<File> files = new List<File>();
-            ctx.ExecuteReader(query, reader => files.Add(new File { Name = Convert.ToString(reader["LogicalName"]), Type = Convert.ToString(reader["Type"]) }));
-            return new DBFile { Data = files.Single(x => x.Type == "D").Name, Log = files.Single(x => x.Type == "L").Name };
+            ctx.ExecuteReader(query, reader => files.Add(new File { Id = Convert.ToInt32(reader["FileId"]), Name = Convert.ToString(reader["LogicalName"]), Type = Convert.ToString(reader["Type"]) }));
+            return new DBFile { Data = GetNamesOfType(files, "D"), Log = GetNamesOfType(files, "L") };
+        }
+
+        private static List<string> GetNamesOfType(List<File> files, string type)
+        {
+            // First throws when there is no file of this type, so the restore stops here, before
+            // the database is taken offline.
+            files.First(x => x.Type == type);
+            return files.Where(x => x.Type == type).OrderBy(x => x.Id).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Gives one MOVE clause per logical file. Files are paired with the target's paths by
+        /// position; a file with no counterpart goes beside the target's first one, so the second
+        /// data file of "Db.mdf" becomes "Db.2.ndf".
+        /// </summary>
+        private static string BuildMoveClauses(List<string> logicalNames, List<string> physicalNames, string extension)
+        {
+            return string.Join(Environment.NewLine, logicalNames.Select((name, i) =>
+            {
+                var path = i < physicalNames.Count ? physicalNames[i] : Path.ChangeExtension(physicalNames[0], $"{i + 1}.{extension}");
+                return $"MOVE '{EscapeLiteral(name)}' TO '{EscapeLiteral(path)}',";
+            }));
         }
 
 		/// <summary>
